The monitoring tests never check that the service mask given to ConfigureServiceMonitoring actually filters anything. Every test advertises only types that are already in the mask, so a browse that reported every LXI type would still pass. Nothing covers an instrument advertising several types at once either. Cases are wanted for both: a type left out of the mask is never reported, and each type in the mask arrives as its own Added event. The Vxi11 event after the switch should also be checked for its type, not only its port.

Every test here advertises through LxiMdnsAdaptor under watched-host, sets a MAC and a type mask with ConfigureServiceMonitoring, and gathers LxiMdnsServiceChanged events in a blocking queue. Next takes events off that queue and drops any whose ServiceName differs. It returns the first match, or null once a TryTake has waited three seconds with nothing arriving.

The first test advertises Http with the mask Http | Vxi11. The second advertises ScpiRaw with the mask ScpiRaw. So whatever is advertised is always inside the mask. If the adaptor ignored the mask and reported every LXI type it found, both tests would still pass. That makes the mask the most important argument of ConfigureServiceMonitoring, and the only one with no test behind it.

There is a smaller gap of the same kind. After the switch to Vxi11, the first test checks that the new event is Added and that its port is 111. It never checks that the service type is Vxi11. The comment above the mask says Vxi11 is in the mask so that the switch is heard, but the test only shows this through the port. I will add one assertion on found.Service.ServiceType next to the port check. The port comment stays true as it stands.

For the mask itself, the clearest case is one instrument advertising two types at once. The serviceTypes argument of RegisterLxiServices is an LxiMdnsServiceType, and the tests already combine its values with | when building a mask. So the Advertise helper can probably take Http | ScpiRaw in a single call, and the instrument then carries both types under one name. Monitoring that with the mask Http alone must give exactly one event, Added, of type Http. Monitoring it with Http | ScpiRaw must give two Added events, one for each type.

Next is a poor fit for "exactly one". It stops at the first match. After Next("Masked Instrument") returns the Http event, a stray ScpiRaw event could still be waiting in the queue and the test would never look at it. A second Assert.Null(Next(...)) would catch it, but a test asking for two events would then need three calls in a fixed order. The order in which a browse reports two types of one instance is not something I want to pin down.

So I will add a small helper, All(serviceName), that keeps calling Next until it returns null and collects every event for that name into a List. It finishes once three seconds pass with nothing arriving, because that is how Next's TryTake behaves. Events for other names are still dropped, as Next already does. This needs System.Collections.Generic, which the file does not import yet, so that using becomes one of the changes. Next itself stays as it is, and so do its callers and its three-second wait.

The first new test, TypesOutsideTheMaskAreNotReported, advertises Http | ScpiRaw as "Masked Instrument" and sets the mask to Http. Then it gathers All and uses Assert.Single to check that there is one event, that it is Added, and that its type is Http. For example, if the browse also reported the ScpiRaw side, All would return two events and Assert.Single would fail. Today no test would notice at all. I also thought about re-advertising Http alone afterwards and expecting silence. But the first test shows that a new advertisement under the same name withdraws the old one. Whether re-advertising an unchanged type causes churn is probably up to the adaptor, so I keep the case to what the mask alone decides.

The second new test, EachTypeInTheMaskIsReportedOnItsOwn, advertises the same two types as "Twin Instrument" with the mask Http | ScpiRaw. It expects All to return exactly two events, all Added. One must be Http on port 80, the port the first test already relies on. The other must be ScpiRaw. I check with Assert.Contains rather than by position so that either order passes, and I leave a comment saying so. I do not assert the ScpiRaw port, because nothing in this file states it.

Both new tests follow the pattern the header comment asks for. The first handler starts a browse, and the handler is removed in a finally block so that no browse is left running for the next test. Each test uses its own instance name. Next drops events for other names, so a late event from an earlier test cannot satisfy or spoil these assertions. I place the mask-only test between the two existing tests and the two-type test at the end of the class. The header comment gains one sentence saying that some instruments advertise several service types at once, so that the mask can be checked.

Each new test costs about three seconds, because All can only end on a quiet three-second wait. That is the same cost the last test already pays for its Assert.Null(Next(...)), so it fits what the file accepts. A shorter wait would need a timeout argument on Next, and I would rather not change a helper the existing tests rely on.

No existing check gets weaker. The only change to an existing test is the extra assertion on the Vxi11 type. The constructor still registers watched-host before every test, and the Advertise arguments are unchanged apart from the combined type value in the new tests.

In summary, the tests will pin down three things. A type outside the mask never produces an event, even when it is advertised alongside a type inside the mask. Every type inside the mask produces its own Added event with its own service type. The event after the Http to Vxi11 switch reports Vxi11 as well as port 111.

@@ -3,9 +3,11 @@
  * set the MAC and service mask with ConfigureServiceMonitoring, and collect LxiMdnsServiceChanged
  * events in a blocking queue. Adding the first handler starts a browse and removing the last one
  * stops it, so each test unsubscribes in a finally block and leaves no browse running for the next
- * test.
+ * test. Some instruments advertise several service types at once, so the tests can check that the
+ * mask alone decides which types are reported.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -54,6 +56,19 @@
             return (null);
         }
 
+        /// <summary>
+        /// Every event heard for serviceName until three seconds pass with no event at all, so a
+        /// stray event after the expected ones is caught too.
+        /// </summary>
+        private List<LxiMdnsServiceChangedEventArgs> All(string serviceName) {
+            List<LxiMdnsServiceChangedEventArgs> heard = new List<LxiMdnsServiceChangedEventArgs>();
+            LxiMdnsServiceChangedEventArgs args;
+            while ((args = Next(serviceName)) != null) {
+                heard.Add(args);
+            }
+            return (heard);
+        }
+
         [Fact]
         public void WatchingReportsServicesThatComeAndGo() {
             Advertise(LxiMdnsServiceType.Http, "Watched Instrument");
@@ -83,9 +98,26 @@
                 Assert.Equal(LxiMdnsServiceType.Http, gone.Service.ServiceType);
                 found = Next("Watched Instrument");
                 Assert.True(found.Added);
+                Assert.Equal(LxiMdnsServiceType.Vxi11, found.Service.ServiceType);
                 // Port 111 here, against 80 for Http, shows that the port follows the service
                 // type.
                 Assert.Equal((ushort)111, found.Service.Port);
+            } finally {
+                LxiMdnsAdaptor.LxiMdnsServiceChanged -= Heard;
+            }
+        }
+
+        [Fact]
+        public void TypesOutsideTheMaskAreNotReported() {
+            // Http and ScpiRaw are advertised together, but only Http is in the mask
+            Advertise(LxiMdnsServiceType.Http | LxiMdnsServiceType.ScpiRaw, "Masked Instrument");
+            LxiMdnsAdaptor.ConfigureServiceMonitoring((uint)m_mac.Length, m_mac, LxiMdnsServiceType.Http);
+            LxiMdnsAdaptor.LxiMdnsServiceChanged += Heard;
+            try {
+                // A second event, for ScpiRaw, would mean the mask is ignored
+                LxiMdnsServiceChangedEventArgs found = Assert.Single(All("Masked Instrument"));
+                Assert.True(found.Added);
+                Assert.Equal(LxiMdnsServiceType.Http, found.Service.ServiceType);
             } finally {
                 LxiMdnsAdaptor.LxiMdnsServiceChanged -= Heard;
             }
@@ -115,5 +147,23 @@
                 LxiMdnsAdaptor.LxiMdnsServiceChanged -= Heard;
             }
         }
+
+        [Fact]
+        public void EachTypeInTheMaskIsReportedOnItsOwn() {
+            Advertise(LxiMdnsServiceType.Http | LxiMdnsServiceType.ScpiRaw, "Twin Instrument");
+            LxiMdnsAdaptor.ConfigureServiceMonitoring((uint)m_mac.Length, m_mac, LxiMdnsServiceType.Http | LxiMdnsServiceType.ScpiRaw);
+            LxiMdnsAdaptor.LxiMdnsServiceChanged += Heard;
+            try {
+                List<LxiMdnsServiceChangedEventArgs> heard = All("Twin Instrument");
+                // The browse may report the two types in either order, so they are looked up
+                // rather than taken by position.
+                Assert.Equal(2, heard.Count);
+                Assert.All(heard, args => Assert.True(args.Added));
+                Assert.Contains(heard, args => args.Service.ServiceType == LxiMdnsServiceType.Http && args.Service.Port == 80);
+                Assert.Contains(heard, args => args.Service.ServiceType == LxiMdnsServiceType.ScpiRaw);
+            } finally {
+                LxiMdnsAdaptor.LxiMdnsServiceChanged -= Heard;
+            }
+        }
     }
 }
